The ads helper in the script tests fixes the banner id at "banner", so nothing covers a banner that fails to load, or what happens when a show is requested after an interstitial failed to load. Both failure paths should be testable and checked.

The `Ads` helper builds an `AdmobManager` with `_bannerID` hard-wired to "banner" and only the interstitial id taken as a parameter. Its comment explains that an empty id makes the stub's load fail, but only the interstitial can ever be emptied that way. The one failure test, `AdmobManagerFailedLoadLeavesNoneReady`, checks `IsInterstitialReady` and stops there. So two behaviours go unchecked. The first is whether a show request after a failed load stays away from the ad network. The second is whether a failed banner load leaves the interstitial unaffected.

The smallest change that opens these paths is a second optional parameter, `bannerId`, defaulting to "banner" and passed through as `_bannerID`. Existing calls keep working unchanged: `Ads()` still loads both ads, and `Ads("")` still fails only the interstitial. I considered a separate helper for the banner case. A named argument such as `Ads(bannerId: "")` reads just as clearly and keeps one place that knows how the manager is built. I also reword the helper's comment so it says the empty id fails the load of that particular ad.

For the interstitial failure, `Ads("")` currently gives `IsInterstitialReady` false. The sharpened test then calls `ShowInterstitial` and expects `AdmobAd.Instance().interstitialsShown` to be 0. This matches the existing "once when ready" test, where a second call after showing adds nothing. The check is only added, and the existing assertion stays.

The new banner test calls `Ads(bannerId: "")`. It expects `bannerLoaded` to be false and `IsInterstitialReady` to be true, which pins down that the two loads in `Start` are independent. This probably relies on the stub failing any load with an empty id, which is what the helper's comment describes, and that still has to be checked against the stub. The constructor's `Engine.Reset()` gives each test a fresh ad singleton, so the counters start at zero and the banner flag starts unloaded.

@@ -42,11 +42,11 @@
 		return log.ToString();
 	}
 
-	static AdmobManager Ads(string interstitialId = "interstitial")
-	{
-		var ads = Add<AdmobManager>("_bannerID", "banner", "_interstitialID", interstitialId);
+	static AdmobManager Ads(string interstitialId = "interstitial", string bannerId = "banner")
+	{
+		var ads = Add<AdmobManager>("_bannerID", bannerId, "_interstitialID", interstitialId);
 		// The single frame runs Start, which loads the banner and an interstitial; an empty id
-		// makes the stub's load fail.
+		// makes the stub's load of that ad fail.
 		Engine.Frame();
 		return ads;
 	}
@@ -94,7 +94,19 @@
 	[Fact]
 	public void AdmobManagerFailedLoadLeavesNoneReady()
 	{
-		Assert.False(Ads("").IsInterstitialReady);
+		var ads = Ads("");
+		Assert.False(ads.IsInterstitialReady);
+		// With nothing loaded, a show request must not reach the ad network.
+		ads.ShowInterstitial();
+		Assert.Equal(0, AdmobAd.Instance().interstitialsShown);
+	}
+
+	[Fact]
+	public void AdmobManagerFailedBannerLoadLeavesTheInterstitialReady()
+	{
+		var ads = Ads(bannerId: "");
+		Assert.False(AdmobAd.Instance().bannerLoaded);
+		Assert.True(ads.IsInterstitialReady);
 	}
 
 	[Fact]
